GetShopsBySys filters by deleting shops from the very list the shop data service hands it. If the service gives out that list again, a request for one system's shops leaves every later reader with a shortened shop list. Filtering must leave the service's list complete. The caller should still get the same shops in the same order, and a call without system ids should still return everything. GetShopBeanImgsBySys must follow the same filter rule, and the image entries for all shops and for filtered shops should be built in one way, with unchanged output.

GetShopsBySys asks _shopDataService for its shops and, when sysIds holds at least one id, walks the list and calls shopList.Remove on every shop whose Sysid was not requested. The object it shrinks is the one GetShops returned, not a copy. The method therefore answers a question by altering its source, although nothing in its name suggests that.

Whether this does harm depends on the service. If GetShops builds a fresh list on each call, the removal is only wasteful. If it keeps the shops in memory and returns the same list each time, which is probably the case for data this widely read and still has to be checked, then each filtered call permanently drops shops. This class should not depend on the answer, because the IList it receives carries no promise that it may be modified.

The consequences would reach far. ShopData is registered as a single instance, so one service object sits behind it for the life of the program. Several callers ask for the shops of system 26 only, while the charge service reads the full list through GetShops. With a shared list, the first kind of call would decide what the second kind sees, and the outcome would depend on the order in which screens are opened.

Take four shops with Sysid values 1, 2, 2 and 3, and a call with sysIds {1, 3}. Today the loop removes index 1 twice and returns a list with Sysid values 1 and 3. That answer is right, but the service's list object has also gone from four entries to two. With the new loop the returned list again holds 1 and 3, while the service's list still has all four shops.

Now suppose the service returns the same list again and the next call passes {2}. Under the present code that list holds only Sysid 1 and 3, so both are removed, the caller gets nothing, and the shared list is empty. Under the new code the second call still finds four shops and returns the two with Sysid 2. This second call is where the defect becomes visible, so it is the sequence I care about most.

The fix is to collect instead of remove. GetShopsBySys creates a new list and adds each shop whose Sysid is in sysIds, going through the source by index from the start, so the service order is kept. The i-- correction is no longer needed either, because the list being walked does not change. The entries are the same Sys_shop objects as before; only the list that holds them is new.

One alternative is to copy the whole list first and keep the removal loop on the copy. That would also protect the service, but it keeps the awkward index handling, and Remove searches from the front for an element equal to the one it is given. If Sys_shop ever defined equality by value, that search could drop a different entry from the one just tested. Adding by index does not depend on equality at all.

For the membership test I use Array.IndexOf on sysIds instead of filling a dictionary whose keys and values are the same. The callers I know of pass a single id, so a linear scan of the array costs nothing noticeable. Duplicate ids stay harmless: with {2, 2}, Array.IndexOf finds the value at position 0 and the shop is added once, just as the dictionary indexer collapses the two ids today. System is already imported, so no new using is required.

The early return in GetShopsBySys stays as it is. When sysIds is null or empty, or there are no shops, the method still returns the service's own list, which is also what GetShops gives. I considered copying there too, but nothing is removed on that path, and a copy would make the unfiltered call differ from GetShops for no gain. The summary needs to state the difference plainly: the service's list without a filter, a new list with one.

GetShopBeanImgsBySys already avoids the damage by skipping shops, yet it does so with a second version of the filter. It fills its own dictionary and treats an empty one as including everything. Two versions of one rule can drift apart, and the only reason to keep them separate was that GetShopsBySys was unsafe to reuse. Once GetShopsBySys leaves its source alone, the image method can simply call it.

The construction of the entries is duplicated as well. GetShopBeanImgs and GetShopBeanImgsBySys both turn Istmall into a bool, fetch the image from Tool.ToolServer.GetSysImg, and create a BeanWithImg from the name, the id as a string and the image. I move that into one private method, CreateShopBeanImgs, which takes a shop list. One public method passes it all shops and the other passes the filtered ones. Having GetShopBeanImgs call the filtered method with null would also work, but a null argument hides the intent.

The output of both image methods must not move. Istmall equal to 0 still means not tmall and any other value still means tmall, so a shop with Istmall 2 is passed to GetSysImg with true before and after. A null or empty sysIds still yields an entry for every shop, because GetShopsBySys returns the whole list in that case. An empty shop list still gives an empty result, since the building loop never runs.

Some comments have to change along with the code. The summary of GetShopsBySys says that shops are removed from the same list object, and the one on GetShopBeanImgsBySys contrasts itself with that removal; both become false. The header comment mentions filtering by system id, and it is a good place to record that the service's list stays whole. The public signatures do not change, so existing calls compile as they are.

A test should use a stub service that returns one and the same list every time, with Sysid values 1, 2, 2 and 3. It should call GetShopsBySys with {1, 3}, then with {2}, and check both results and their order, and finally that the stub's list still has four entries. Further cases should pin down null and empty sysIds, an id that matches no shop, and repeated ids. For the image methods, comparing names and ids for the same inputs is enough, plus one shop each with Istmall 0 and 2.

@@ -5,7 +5,8 @@
  * Actions that involve the user, such as editing or adding a shop and picking shop sorts, go to
  * presenters fetched from ObjectGetter. Two helpers turn the service's shop list into BeanWithImg
  * entries that pair each shop's name and id with a system image, and one method filters shops by
- * system id.
+ * system id. Filtering collects the matches in a new list, so the service's own list keeps every
+ * shop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
                 return _selectShopSortsPresenter;
             }
         }
+
+        /// <summary>
+        /// Builds one BeanWithImg per shop, in the order of shopList. Both public methods that
+        /// return image entries go through here; shopList is only read.
+        /// </summary>
+        private static IList<BeanWithImg> CreateShopBeanImgs(IList<Sys_shop> shopList)
+        {
+            IList<BeanWithImg> retList = new List<BeanWithImg>();
+            for (int i = 0; i < shopList.Count; i++)
+            {
+                Sys_shop shop = shopList[i];
+                // Any nonzero Istmall, such as 1 or 2, counts as a tmall shop; only 0 counts as
+                // not.
+                bool istmall = shop.Istmall == 0 ? false : true;
+                Image sysImg = Tool.ToolServer.GetSysImg(shop.Sysid, istmall);
+                retList.Add(new BeanWithImg(shop.Name, shop.Id.ToString(), sysImg));
+            }
+            return retList;
+        }
         #endregion
 
         #region IShopData 成员
@@ -153,22 +173,7 @@
         /// </summary>
         public IList<BeanWithImg> GetShopBeanImgs()
         {
-            IList<BeanWithImg> retList = new List<BeanWithImg>();
-            IList<Sys_shop> shopList = _shopDataService.GetShops();
-            BeanWithImg tmpBeanWithImg = null;
-            Image tmpImage = null;
-            bool istmall;
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                
-                // Any nonzero Istmall, such as 1 or 2, counts as a tmall shop; only 0 counts as
-                // not.
-                istmall = shopList[i].Istmall == 0 ? false : true;
-                tmpImage = Tool.ToolServer.GetSysImg(shopList[i].Sysid,istmall);
-                tmpBeanWithImg = new BeanWithImg(shopList[i].Name, shopList[i].Id.ToString(), tmpImage);
-                retList.Add(tmpBeanWithImg);
-            }
-            return retList;
+            return CreateShopBeanImgs(_shopDataService.GetShops());
         }
 
         public bool AddNewShopBySys(int[] sysIds)
@@ -178,9 +183,9 @@
         }
 
         /// <summary>
-        /// Returns the service's list unfiltered when sysIds is null or empty or there are no
-        /// shops. Otherwise it removes each shop whose Sysid is not in sysIds from that same list
-        /// object and returns the list.
+        /// Returns the service's list itself when sysIds is null or empty or there are no shops.
+        /// Otherwise the shops whose Sysid is in sysIds are returned in a new list, in service
+        /// order, and the service's list is left untouched.
         /// </summary>
         public IList<Sys_shop> GetShopsBySys(int[] sysIds)
         {
@@ -189,64 +194,26 @@
             {
                 return shopList;
             }
-            // Used as a set: assigning through the indexer lets duplicate ids in sysIds overwrite
-            // each other, where Add would throw.
-            Dictionary<int, int> dicIncludeSys = new Dictionary<int, int>();
-            
-            for (int i = 0; i < sysIds.Length; i++)
-            {
-                dicIncludeSys[sysIds[i]] = sysIds[i];
-            }
-
+            // The service may hand out this same list again, so matches are collected separately
+            // instead of removing the other shops from it.
+            IList<Sys_shop> retList = new List<Sys_shop>();
             for (int i = 0; i < shopList.Count; i++)
             {
-                if (!dicIncludeSys.ContainsKey(shopList[i].Sysid))
+                if (Array.IndexOf(sysIds, shopList[i].Sysid) >= 0)
                 {
-                    // Remove drops the first list element equal to this shop, and i-- makes the
-                    // next pass re-check index i, which now holds the following shop. For example,
-                    // with sysIds {1, 3} and shop Sysids [1, 2, 2, 3], index 1 is removed twice in
-                    // a row and the result is [1, 3].
-                    shopList.Remove(shopList[i]);
-                    i--;
+                    retList.Add(shopList[i]);
                 }
             }
-            return shopList;
-        }
-
-        /// <summary>
-        /// Does the same filtering but builds image entries, and it leaves the service's list
-        /// untouched by skipping unwanted shops instead of removing them. A null or empty sysIds
-        /// leaves the set empty, which the loop treats as including every shop, the same output as
-        /// GetShopBeanImgs.
+            return retList;
+        }
+
+        /// <summary>
+        /// Builds image entries for the shops GetShopsBySys selects. A null or empty sysIds
+        /// includes every shop, the same output as GetShopBeanImgs.
         /// </summary>
         public IList<BeanWithImg> GetShopBeanImgsBySys(int[] sysIds)
         {
-            Dictionary<int, int> dicIncludeSys = new Dictionary<int, int>();
-            if (sysIds != null && sysIds.Length > 0)
-            {
-                for (int i = 0; i < sysIds.Length; i++)
-                {
-                    dicIncludeSys[sysIds[i]] = sysIds[i];
-                }
-            }
-            IList<BeanWithImg> retList = new List<BeanWithImg>();
-            IList<Sys_shop> shopList = _shopDataService.GetShops();
-            BeanWithImg tmpBeanWithImg = null;
-            Image tmpImage = null;
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                // An empty set means no filter. Otherwise only shops whose Sysid was listed get an
-                // entry; for example, sysIds {2} keeps only the shops with Sysid 2.
-                if (dicIncludeSys.Count > 0 && !dicIncludeSys.ContainsKey(shopList[i].Sysid))
-                {
-                    continue;
-                }
-                bool istmall = shopList[i].Istmall == 0 ? false : true;
-                tmpImage = Tool.ToolServer.GetSysImg(shopList[i].Sysid,istmall);
-                tmpBeanWithImg = new BeanWithImg(shopList[i].Name, shopList[i].Id.ToString(), tmpImage);
-                retList.Add(tmpBeanWithImg);
-            }
-            return retList;
+            return CreateShopBeanImgs(GetShopsBySys(sysIds));
         }
 
         public IList<Cp_Brand> GetBrandList(int shopId)
